HasPostcodeFormat recognises a country prefix only when it is written as "SI-". Addresses also carry "SI 1000", "SI1000" or the vehicle code, as in "SLO-1000", and all of these are rejected although the postcode itself is fine. Accept both country codes, followed by a hyphen, a single space or nothing. Postcodes accepted today must stay accepted, and a wrong digit count must still fail.

HasPostcodeFormat lower-cases its argument, removes the literal prefix "si-" if the text starts with it, and then requires four characters, all of them digits. The prefix test is therefore the only place where a country code is tolerated, and it ties the code "si" to a hyphen. Any other way of writing the prefix stays in the string and makes the length test fail. For address data this is too narrow: "SLO" is Slovenia's vehicle code and a familiar prefix on older addresses, and a space instead of the hyphen is a common variation.

Two examples show the gap. "SI 1000" becomes "si 1000", which does not start with "si-", so seven characters reach the length test and the result is false. With the change, "si" is removed, then the space, and "1000" passes. "SLO-1000" becomes "slo-1000", which is eight characters long today and is rejected. Afterwards "slo" and the hyphen are removed, and it is accepted as well.

I keep the country codes in a static array beside the other word tables and strip them in a small private method. Adding more literals next to "si-" would also work, but two codes with three ways of joining them need six literals, each with its own length for Substring. Separating the code from the separator avoids that. Another idea is to delete all non-digits before the length test, but then "10a00" would pass as a postcode, and the existing comment about "10a0" shows that the method is meant to notice stray characters. Only a known prefix should be forgiven.

At most one prefix and one separator are removed. "si--1000" still keeps a hyphen and fails, and so does "si-si-1000", because the loop ends after the first match. A bare "SI" leaves an empty string, so the separator check has to look at the length before it reads the first character. Nothing accepted today is lost: a plain four-digit code starts with neither prefix, and "SI-1000" still ends up as "1000". The array entries must be lower case, because the comparison is ordinal and runs after ToLower. I leave that ToLower call alone, since the way it handles case is a separate matter.

The visible effect is that HasPostcodeFormat returns true for more inputs. Callers that go on to normalize the postcode probably get the bare digits, but this still has to be checked for the new forms. A test should pin down true for "1000", "SI-1000", "SI 1000", "SI1000", "SLO-1000", "SLO 1000" and "slo1000". It should pin down false for "SI", "SI-100", "SLO-10a0", "SI--1000" and "HR-1000", so that the wider prefix rule does not loosen the digit check or let in other countries' codes.

@@ -44,6 +44,12 @@
         private static string[] _OriginalWords = new string[] { "cesta", "ulica", "trgovina" };
         private static string[] _Abbreviations = new string[] { "c", "ul", "trg" };
         private static bool[] _TitleWord = new bool[] { true, true, true };
+
+        /// <summary>
+        /// Country codes that may stand before a postcode: the ISO code and the vehicle code.
+        /// They must be lower-case, because they are compared with lower-cased text.
+        /// </summary>
+        private static string[] _PostcodePrefixes = new string[] { "si", "slo" };
 
         /// <summary>
         /// Matches each run of non-digits, so replacing matches with "" leaves only the characters
@@ -208,18 +214,37 @@
         }
    
         /// <summary>
+        /// Removes at most one country code and at most one hyphen or space after it. The postcode
+        /// must already be lower-case. Text without a known code is returned as it is.
+        /// </summary>
+        private static string RemoveCountryPrefix ( string postcode)
+        {
+            foreach (string prefix in _PostcodePrefixes)
+            {
+                if ( !postcode.StartsWith ( prefix, StringComparison.Ordinal))
+                    continue;
+
+                postcode = postcode.Substring ( prefix.Length);
+
+                // The separator is optional, so "si1000" is treated like "si-1000".
+                if ( postcode.Length > 0 && ( postcode[0] == '-' || postcode[0] == ' '))
+                    postcode = postcode.Substring ( 1);
+
+                break;
+            }
+            return postcode;
+        }
+
+        /// <summary>
         /// Example: "SI-1000" is lower-cased to "si-1000" and the prefix is stripped, leaving
-        /// "1000", so the result is true.
+        /// "1000", so the result is true. "SI 1000", "SI1000" and "SLO-1000" are accepted too.
         /// </summary>
         public override bool HasPostcodeFormat ( string postcode)
         {
             if (string.IsNullOrEmpty ( postcode))
                 return false;
 
-            postcode = postcode.ToLower ();
-
-            if ( postcode.StartsWith ( "si-"))
-                postcode = postcode.Substring ( 3);
+            postcode = RemoveCountryPrefix ( postcode.ToLower ());
 
             // This length test still counts non-digits, so the second test after stripping checks
             // that all four characters are digits: "10a0" passes here but shrinks to "100".
